The IceLoaderTask's perform method spells out the same steps several times. Six near-identical replacements fill the validator's parameter string, the forced stop of the validator is written twice, and each attribute of the result element is built by hand in three statements. This buries the real flow of the task, and one copy can easily be changed without the others. Please have each of these steps written in one place. Behaviour must stay exactly as it is: the same arguments for every template, the same cancel and timeout handling, and the same result attributes in the same order.

The method perform mixes the steps of the task with small mechanical sequences that recur. Three of them stand out: filling the parameter template, killing the validator process, and putting attributes on the result element. None of them is wrong today. The cost is in reading and in upkeep, because the sequence has to be compared copy by copy to see that the copies really do the same thing.

The template part is the largest. It copies _cfg.prams into pram_string and then calls Replace six times: {cub}, {output} and {msi} first, followed by {CUB}, {OUTPUT} and {MSI}. The pairing between a placeholder and its value is therefore stated twice. A new placeholder would need two statements, and forgetting the upper-case one would go unnoticed until somebody wrote a template that way. I want the three names and three values stated once, with the upper-case form derived from the lower-case one.

The obvious shorter form would handle one placeholder at a time, replacing its lower and then its upper form before moving on to the next. I reject it because it changes the order of the replacements, and the order can matter. Replace works on the whole string so far, including values already inserted, so a value that itself contains a placeholder is open to the later replacements. I keep two passes instead: all three lower-case forms, then all three upper-case ones, which is exactly the present sequence.

An ordinary case shows no difference. With the template "{cub} /o {output} {MSI}", a cub of C:\v\full.cub, an output of C:\t\a.tmp and an input of C:\in\Setup.msi, the present statements give "C:\v\full.cub /o C:\t\a.tmp C:\in\Setup.msi". The two passes give the same: the first fills {cub} and {output}, the second fills {MSI}. A mixed form such as {Msi} matches neither pass and stays in the string, as it does now.

The odd case is an input named C:\in\{CUB}.msi with the template "{msi}". Today the third replacement inserts the path and the fourth then rewrites the {CUB} inside it, so the result is C:\in\C:\v\full.cub.msi. That is hardly useful, but this is a restructuring and not the moment to alter what the validator receives. Two passes give the same string, while the one-placeholder-at-a-time form would leave the path alone. I put a short comment on the loop so that nobody reorders it by accident.

For the upper-case form I use ToUpperInvariant and not ToUpper. The letter i in {msi} becomes a dotted capital under a Turkish culture with the culture-sensitive call, and then {MSI} in a template would no longer be found. The present code uses literals and has no such dependency, so the derived form must not bring one in. The explanation of which forms are accepted moves along with the logic, since that is where a reader will look for it.

The kill is a one-line try with an empty catch, present once before TaskCancelled is thrown and once before the exception about taking more than 30 minutes. Both must ignore a failing Kill, because the process can finish on its own between the check and the call, and the exception that follows is the one that matters. Neither place says so. A shared method gives that reason a home, and both throws stay where they are, directly after the call. I leave the polling itself alone, since the cancel and timeout outcomes differ and joining them would obscure more than it saves.

The result element gets file, optionally has_warnings, and application_id, each through creating an attribute, setting its value and attaching it. The first uses SetNamedItem and the other two use Append. On a freshly created element with distinct names both simply add at the end, so one method based on Append serves all three. The node's own OwnerDocument is the document that created it, so the method needs no separate document argument. With warnings and an application id of 42 the attributes are still file, has_warnings="true" and application_id="42" in that order; with no id, application_id is still the empty string. The line-break text node between them keeps its position.

All three helpers are private and static, since they need nothing from the instance. They are called only from within perform, so they run while the assert described at its top is in force. The configuration element named IceLoaderTask, which other task code creates and selects, is not affected, and neither are its attributes.

A test should pin the argument string for lower, upper and mixed placeholders, including an input path that contains {CUB}, and should run one case under a Turkish culture. For the result, it should check attribute names, values and order with and without warnings, and with and without an application id. Cancelling during a wait should still surface as TaskCancelled even when the kill itself fails.

@@ -66,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills the validator's argument template. Each placeholder is replaced in its all-lower
+        /// and all-upper forms, while a mixed form such as {Msi} is left as it is. For example,
+        /// "{cub} /o {output} {msi}" becomes the cub path, /o, the temp file path and the input path.
+        /// </summary>
+        private static string fill_parameters(string template, string cub, string output_file, string input_file)
+        {
+            string[] placeholders = { "{cub}", "{output}", "{msi}" };
+            string[] values = { cub, output_file, input_file };
+
+            // Every lower-case form goes before any upper-case one. The order shows only when a
+            // value itself contains a placeholder.
+            foreach (bool upper in new bool[] { false, true })
+            {
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    string placeholder = upper ? placeholders[i].ToUpperInvariant() : placeholders[i];
+                    template = template.Replace(placeholder, values[i]);
+                }
+            }
+            return template;
+        }
+
+        // The process may exit on its own just before the kill, so a failure here is ignored.
+        private static void kill_validator(Process p)
+        {
+            try { p.Kill(); } catch { }
+        }
+
+        private static void add_attribute(XmlNode node, string attribute_name, string value)
+        {
+            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(attribute_name);
+            attrib.Value = value;
+            node.Attributes.Append(attrib);
+        }
+
         public override void perform()
         {
             // The assert stays in force for all of perform. The RevertAssert in the finally block
@@ -88,16 +124,7 @@
                 // read below returns zero bytes.
                 string output_file = Path.GetTempFileName();
 
-                // Each placeholder is replaced in its all-lower and all-upper forms, while a mixed
-                // form such as {Msi} is left as it is. For example, "{cub} /o {output} {msi}"
-                // becomes the cub path, /o, the temp file path and the input path.
-                string pram_string = _cfg.prams;
-                pram_string = pram_string.Replace("{cub}", _cfg.Cub);
-                pram_string = pram_string.Replace("{output}", output_file);
-                pram_string = pram_string.Replace("{msi}", input_file);
-                pram_string = pram_string.Replace("{CUB}", _cfg.Cub);
-                pram_string = pram_string.Replace("{OUTPUT}", output_file);
-                pram_string = pram_string.Replace("{MSI}", input_file);
+                string pram_string = fill_parameters(_cfg.prams, _cfg.Cub, output_file, input_file);
 
                 if (!File.Exists(_cfg.ValidatorPath))
                 {
@@ -126,7 +153,7 @@
                         if (p.WaitForExit(increment)) break;
                         if (cancelled)
                         {
-                            try { p.Kill(); } catch { }
+                            kill_validator(p);
                             throw new TaskCancelled();
                         }
                         waited += increment;
@@ -136,7 +163,7 @@
                     // process is killed before the timeout is reported.
                     if (!p.HasExited)
                     {
-                        try { p.Kill(); } catch { }
+                        kill_validator(p);
                         throw new ApplicationException(String.Format("The Validator took more than 30 minutes to validate"));
                     }
 
@@ -207,20 +234,14 @@
                     // application_id="...">, with has_warnings="true" only when the logger
                     // recorded warnings.
                     XmlNode node = result_doc.CreateElement(this.name);
-                    XmlAttribute attrib = result_doc.CreateAttribute("file");
-                    attrib.Value = input_file;
-                    node.Attributes.SetNamedItem(attrib);
+                    add_attribute(node, "file", input_file);
                     if (details.logger.HasWarnings)
                     {
-                        attrib = result_doc.CreateAttribute("has_warnings");
-                        attrib.Value = "true";
-                        node.Attributes.Append(attrib);
+                        add_attribute(node, "has_warnings", "true");
                     }
                     node.AppendChild(result_doc.CreateTextNode("\r\n"));
 
-                    attrib = result_doc.CreateAttribute("application_id");
-                    attrib.Value = app_id.HasValue ? app_id.Value.ToString() : "";
-                    node.Attributes.Append(attrib);
+                    add_attribute(node, "application_id", app_id.HasValue ? app_id.Value.ToString() : "");
                     node.AppendChild(result_doc.CreateTextNode("\r\n"));
 
                     // Append the perform istaller result to the task manager result.
